In the contract results screen, the code that applies the outcome tooltip's description is awkward to follow: its variable is declared long before use, and the successful path sits inside a condition with a further exit in it. Make it read straight through, with unchanged tooltip behaviour, so later changes are safer.

Today objectToTip is declared as null ahead of the switch on faithResult, although nothing reads it until after the description id is known. The lookup then sits inside a positive condition, and within that block a null result leaves through a return. So the one call that matters, FaithTooltip.SetDefaultStateData, is indented under a compound test and follows an exit of a different shape. A reader has to check whether the early null ever matters, and it never does: the variable is always assigned from Get before it is compared.

I want the lookup to use the same leave-early shape that already appears just above the declaration. The condition becomes its negation: return if descriptionString is null or empty, or if Exists says there is no BaseDescriptionDef for it. After that, objectToTip can be declared where Get supplies its value, and the null check and the tooltip call follow at the method's own level. I considered folding the null check into the outer condition, but that would put an assignment or a second Get inside the test, which is harder to read than two plain guards.

The negation needs care. With && turned into ||, short-circuiting still protects the Exists call: if descriptionString is null, the present condition is false at its first operand and the block is skipped, while the new condition is true at its first operand and the method returns. Either way Exists is not called and the tooltip is left alone. For an id that Exists accepts and Get resolves to a def, both forms pass that def through GetStateDataFromObject to SetDefaultStateData once. The comment about Exists coming before Get stays accurate.

MissionResults calls InitializeData, FillInData and Pool on this screen, and of these it is FillInData that leads here, so no caller should need to change. A test, if the DataManager can be substituted, should pin down four cases: an empty id, an id with no def, a def that comes back null, and a valid def. Only the last should touch the tooltip.

@@ -192,8 +192,6 @@
                 return;
             }
 
-            BaseDescriptionDef objectToTip = null;
-
             string descriptionString = null;
             switch(faithResult)
             {
@@ -216,16 +214,18 @@
 
             // Exists is checked before Get, so an id that has no def in the DataManager is skipped
             // rather than fetched.
-            if (!String.IsNullOrEmpty(descriptionString) && UnityGameInstance.BattleTechGame.DataManager.Exists(BattleTechResourceType.BaseDescriptionDef, descriptionString))
-            {
-                objectToTip = UnityGameInstance.BattleTechGame.DataManager.BaseDescriptionDefs.Get(descriptionString);
-                if (objectToTip == null)
-                {
-                    return;
-                }
-
-                FaithTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(objectToTip));
-            }
+            if (String.IsNullOrEmpty(descriptionString) || !UnityGameInstance.BattleTechGame.DataManager.Exists(BattleTechResourceType.BaseDescriptionDef, descriptionString))
+            {
+                return;
+            }
+
+            BaseDescriptionDef objectToTip = UnityGameInstance.BattleTechGame.DataManager.BaseDescriptionDefs.Get(descriptionString);
+            if (objectToTip == null)
+            {
+                return;
+            }
+
+            FaithTooltip.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(objectToTip));
         }
 
         /// <summary>
